Compute in the dynamic bass boost function remembers its tuning inputs from one call to the next. If a later call leaves an input out, the value from an earlier call is used without any sign of it, so the same arguments can give different module parameters depending on what the instance handled before. The inputs and gain tables also sit on the instance, so two overlapping calls can mix their numbers. Results should depend only on what the current call is given. An absent input should count as zero, as it already does on a first call. Name matching and complete input sets must behave as today.

The class keeps eight tuning inputs as instance fields, from sampleRate to qTarget, and two 33-element arrays next to them. Compute calls ReadAbstractedParameters, which copies every matching input into its field, and then runs four steps that take only the module collection and pick up everything else from those fields. The fields are really arguments travelling by a side channel.

The trouble with that channel is that nothing ever clears it. ReadAbstractedParameters assigns a field only when it meets a matching name, so an input missing from the collection leaves the field as it was. On a new instance that means 0. On a used instance it means whatever the last call that supplied it left behind. The header comment even describes this, but describing it does not make it a good contract: the output depends on call history, and the caller gets no hint.

A concrete case is _Gain. Suppose a first call passes _Gain as 12 and a second call on the same instance leaves it out. Under the present lines peakGain is still 12 in the second call, so gainLimit comes out at about 3.98 and the table entries are held to about 0.251. A fresh instance given exactly the same second collection has peakGain at 0, gainLimit at 1, and so a ceiling of 1. Two identical calls, two different tables. With the inputs read anew each time, the second call gives gainLimit 1 on either instance.

The same sharing breaks overlapping calls. If one call reads Fs as 44100 and another then reads it as 48000 on the same instance before the first reaches its steps, the first goes on with 48000. The class comment warns against this by saying that one instance should not run Compute concurrently with itself. The two gain arrays have the same problem, because both calls would fill the same storage.

The smallest remedy would be to zero the eight fields at the start of Compute. That cures the stale values but leaves the overlap, and it adds a list of resets that has to be kept in step with the fields by hand. A forgotten reset would bring the bug back quietly for one input. I would rather remove the place where stale values can live.

Another way is a small private type holding the eight inputs, built once per call and handed to each step. It works, but every step would then receive all eight values although none needs more than four, and each use in the step bodies would need a prefix. Plain parameters say more: the filter step takes sampleRate and centerFrequency, the bandwidth step sampleRate and qTarget, the smoothing step sampleRate and smoothTime, and the gain curve peakGain, threshold, headroomSlope and headroomOffset.

Parameters have a second advantage. If I give them the same names the fields have today, the step bodies can stay as they are. The call to FilterMath.GeneralLowPass with centerFrequency, 0.707, 0 and sampleRate reads the same and simply binds to arguments. That keeps the risk away from the arithmetic, which is the part I least want to disturb. The signatures concerned are all private, so no outside caller is affected by them.

Reading the inputs then becomes eight calls to one small helper that takes the collection and a name and returns a number. The present method is a long run of near-identical if blocks, and each differs only in the name and the field it fills. Once there are no fields to fill, that shape has no reason to exist. The helper walks the collection once per input, so eight passes instead of one, but this is a short list of named parameters and the cost should not matter.

The matching rules have to survive exactly. Today the comparison is InvariantCultureIgnoreCase, and because the loop carries on after a match, the last of several equal names wins. So the helper must not stop at the first hit. With Fs at 44100 followed by fs at 48000, the present code ends with sampleRate 48000, and the new code gives 48000 too. A matching entry that is not a NumericParameter makes the as-cast yield null and reading Value throws; I keep that as well, since silently treating a wrongly typed input as 0 would be a different and worse change.

The ordering between reading and writing matters too. DBB_0002_SmoothFactor2x is an input in milliseconds and, in the module collection, the name under which the derived coefficient is stored. AK_Center probably plays a similar double role. If a caller ever passed overlapping collections, reading late would pick up a value already overwritten. I therefore read all eight inputs into locals at the top of Compute before any step runs, as the present method effectively does, and I say so in the comment. The steps keep their current order.

Zero for an absent input deserves a second look, because for Fs it is not a useful value: the comment on the fields already says that a zero sampleRate leads to infinite or NaN results. On a used instance a missing Fs is hidden today by the old rate; afterwards it behaves as it does on a new instance. I accept that, since the old rate may belong to a quite different design, and a plausible wrong coefficient is harder to notice than a NaN. Throwing for absent inputs would be stricter, but it would also reject first calls that go through today, so I leave it out.

The one usage this could hurt is a caller that deliberately sends only the inputs that changed and counts on the instance to remember the rest. Nothing in the class offers that as a feature beyond the remark in the header, and the signature suggests a full set each time. I know that a mono algorithm elsewhere in the program goes by the name DynamicBassBoost, and it probably supplies the complete set whenever it recomputes, but that still has to be checked before this goes out.

The gain arrays become locals of ComputeGainCurve, allocated per call with the same 33 elements. After that the explicit constructor has nothing to do, and the implicit public parameterless one takes its place, so creating the class works as before. The comments need care: the header, the class summary and the summary on Compute all speak of fields or shared state and would turn false. The class summary can now allow overlapping calls, on the condition that each has its own module collection, because the steps still write into that.

A test should pin the independence directly. Run one instance with a full set, then with a set lacking _Gain, and compare the module parameters with those from a new instance given only the second set; they must be equal. Repeating this for each of the eight names guards against a mix-up in the argument lists. A second test should hold the reading rules: a name in different case is found, the later duplicate wins, and a complete set gives the same numbers before and after. For the smoothing step, 48000 and 10 ms giving about 0.00208, as its summary states, makes a handy fixed point.

@@ -1,10 +1,9 @@
 /*
  * Turns a set of tuning inputs into module parameters for a dynamic bass boost block. Compute
- * first copies the named inputs into fields. It then writes five low-pass biquad coefficients, a
- * 33-point linear gain table, a bandwidth coefficient and a smoothing coefficient into the module
- * collection. The fields are the only state the steps share, so the read must come first. Fields
- * keep their values between calls, so an input missing on a later call leaves the earlier value,
- * or 0 on the first call.
+ * first reads the named inputs. It then writes five low-pass biquad coefficients, a 33-point
+ * linear gain table, a bandwidth coefficient and a smoothing coefficient into the module
+ * collection. Each step is handed the inputs it needs and nothing is kept between calls, so an
+ * input missing from a call counts as 0, whatever an earlier call was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,126 +15,62 @@
 namespace DortaTor.Plugins.ComputeFunctions.NorraTor
 {
     /// <summary>
-    /// Each instance holds its own tables and inputs, so one instance should not run Compute
-    /// concurrently with itself.
+    /// This class keeps no tables or inputs of its own, so calls to Compute on one instance may
+    /// overlap as long as each call has its own module collection.
     /// </summary>
     public class DynamicBassBoost : BaseCompute
     {
-        /// <summary>
-        /// Gain in dB for each 3 dB input step starting at -96 dB; it is refilled on every
-        /// ComputeGainCurve call.
-        /// </summary>
-        private double[] gainCurveDb;
-        /// <summary>
-        /// Clamped linear form of gainCurveDb; this array is what ends up in the module's table
-        /// parameter.
-        /// </summary>
-        private double[] gainCurveLinear;
-
-        /// <summary>
-        /// These inputs are set only by ReadAbstractedParameters; a zero sampleRate makes the
-        /// double divisions below give infinite or NaN results.
-        /// </summary>
-        private double sampleRate;
-        private double centerFrequency;
-        private double peakGain;
-        private double smoothTime;
-        private double threshold;
-        private double headroomSlope;
-        private double headroomOffset;
-        /// <summary>
-        /// ComputeBandwidth uses this value as a frequency in Hz alongside sampleRate.
-        /// </summary>
-        private double qTarget;
-
-        public DynamicBassBoost()
-        {
-            gainCurveDb = new double[33];
-            gainCurveLinear = new double[33];
-        }
-
         public override string Name => "DortaTor.Plugins.ComputeFunctions.NorraTor.DynamicBassBoost";
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// The four compute steps write disjoint module parameters and read only fields, so their
-        /// order after the read does not change the result.
+        /// All inputs are read before anything is written. The four compute steps write disjoint
+        /// module parameters and read only their arguments, so their order after the read does not
+        /// change the result.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            ReadAbstractedParameters(abstractedParameters);
-            ComputeFilterCoefficients(moduleParameters);
-            ComputeGainCurve(moduleParameters);
-            ComputeBandwidth(moduleParameters);
-            ComputeSmoothFactor(moduleParameters);
-        }
-
-        /// <summary>
-        /// Names match case-insensitively, and with duplicate names the last entry wins. Each
-        /// matched parameter must be a NumericParameter, because the as-cast gives null otherwise
-        /// and reading Value throws.
-        /// </summary>
-        private void ReadAbstractedParameters(IReadOnlyCollection<IParameter> s)
-        {
+            // A zero sample rate makes the double divisions in the steps give infinite or NaN
+            // results.
+            double sampleRate = ReadInput(abstractedParameters, "Fs");
+            double centerFrequency = ReadInput(abstractedParameters, "CenterFrequency");
+            double peakGain = ReadInput(abstractedParameters, "_Gain");
+
+            // In the module collection the same name is overwritten by ComputeSmoothFactor with
+            // the derived per-sample coefficient; here it is read as milliseconds.
+            double smoothTime = ReadInput(abstractedParameters, "DBB_0002_SmoothFactor2x");
+
+            double threshold = ReadInput(abstractedParameters, "DBB_0002_GainThreshold2x");
+            double headroomSlope = ReadInput(abstractedParameters, "DBB_0002_GainThresholdSlopeAbove2");
+            double headroomOffset = ReadInput(abstractedParameters, "DBB_0002_BassThreshold2");
+
+            // q target/ soft clip bandwidth, used as a frequency in Hz alongside sampleRate
+            double qTarget = ReadInput(abstractedParameters, "AK_Center");
+
+            ComputeFilterCoefficients(moduleParameters, sampleRate, centerFrequency);
+            ComputeGainCurve(moduleParameters, peakGain, threshold, headroomSlope, headroomOffset);
+            ComputeBandwidth(moduleParameters, sampleRate, qTarget);
+            ComputeSmoothFactor(moduleParameters, sampleRate, smoothTime);
+        }
+
+        /// <summary>
+        /// Returns 0 if no parameter has the name. Names match case-insensitively, and with
+        /// duplicate names the last entry wins. Each matched parameter must be a NumericParameter,
+        /// because the as-cast gives null otherwise and reading Value throws.
+        /// </summary>
+        private static double ReadInput(IReadOnlyCollection<IParameter> s, string name)
+        {
+            double value = 0;
+
             foreach (IParameter p in s)
             {
-                // sample rate
-                if (p.Name.Equals("Fs", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sampleRate = (p as NumericParameter).Value;
-                    continue;
-                }
-
-                // center frequency
-                if (p.Name.Equals("CenterFrequency", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    centerFrequency = (p as NumericParameter).Value;
-                    continue;
-                }
-
-                // peak gain
-                if (p.Name.Equals("_Gain", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    peakGain = (p as NumericParameter).Value;
-                    continue;
-                }
-
-                // smoothing time in milliseconds
-                if (p.Name.Equals("DBB_0002_SmoothFactor2x", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // In the module collection the same name is overwritten by ComputeSmoothFactor
-                    // with the derived per-sample coefficient; here it is read as milliseconds.
-                    smoothTime = (p as NumericParameter).Value;
-                    continue;
-                }
-
-                // threshold
-                if (p.Name.Equals("DBB_0002_GainThreshold2x", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    threshold = (p as NumericParameter).Value;
-                    continue;
-                }
-
-                // headroom slope
-                if (p.Name.Equals("DBB_0002_GainThresholdSlopeAbove2", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    headroomSlope = (p as NumericParameter).Value;
-                    continue;
-                }
-
-                // headroom offset
-                if (p.Name.Equals("DBB_0002_BassThreshold2", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    headroomOffset = (p as NumericParameter).Value;
-                    continue;
-                }
-
-                // q target/ soft clip bandwidth
-                if (p.Name.Equals("AK_Center", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    qTarget = (p as NumericParameter).Value;
-                }
-            }
+                if (p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = (p as NumericParameter).Value;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -143,7 +78,7 @@
         /// A2 are stored negated and B0 to B2 as returned. If GeneralLowPass returns null, these
         /// parameters keep their previous values.
         /// </summary>
-        private void ComputeFilterCoefficients(ICollection<IParameter> s)
+        private void ComputeFilterCoefficients(ICollection<IParameter> s, double sampleRate, double centerFrequency)
         {
             var v = FilterMath.GeneralLowPass(centerFrequency, 0.707, 0, sampleRate);
 
@@ -180,7 +115,7 @@
         /// 48000 give about 0.0131. The name match here is exact and case-sensitive, and only the
         /// first match is written.
         /// </summary>
-        private void ComputeBandwidth(ICollection<IParameter> s)
+        private void ComputeBandwidth(ICollection<IParameter> s, double sampleRate, double qTarget)
         {
             foreach (var p in s)
             {
@@ -201,7 +136,7 @@
         /// For fs = 48000 and 10 ms, N = 480, giving about 0.00208. The match is case-sensitive and
         /// only the first is written.
         /// </summary>
-        private void ComputeSmoothFactor(ICollection<IParameter> s)
+        private void ComputeSmoothFactor(ICollection<IParameter> s, double sampleRate, double smoothTime)
         {
             foreach (var p in s)
             {
@@ -213,8 +148,15 @@
             }
         }
 
-        private void ComputeGainCurve(ICollection<IParameter> s)
-        {
+        private void ComputeGainCurve(ICollection<IParameter> s, double peakGain, double threshold, double headroomSlope, double headroomOffset)
+        {
+            // Gain in dB for each 3 dB input step starting at -96 dB.
+            double[] gainCurveDb = new double[33];
+
+            // Clamped linear form of gainCurveDb; these values end up in the module's table
+            // parameter.
+            double[] gainCurveLinear = new double[33];
+
             // Example: peakGain 12 gives gainLimit ≈ 3.98, so no entry may exceed about 0.251
             // linear.
             double gainLimit = Math.Pow(10, peakGain / 20);
